In the two patterns that split an angle into parts, the last part can print as a full sixty. At two decimals, 12.35 comes out as 12° 20' 60.00" and 12.99999 as 12° 60.00'. That is not a proper angle notation, and strict readers may reject it. Arcminutes and arcseconds should always print below sixty, with the excess moved into the part before. This must also hold for angles of 256 degrees and more, which come out garbled today. NaN and infinite values should print as they do in the plain degrees pattern. All other output stays as it is.

The two split patterns do their arithmetic first and their rounding last, and nothing connects the two steps. The whole degrees are taken with `Math.Floor`, the remainder is multiplied by 60, and only then is the last part turned into text with an F format. If that text rounds up to 60, the degrees or arcminutes in front of it have already been fixed and no longer react.

The effect is easy to see in the arcminute pattern. For 12.99999 the degrees are 12 and the remainder is about 59.9994 arcminutes. At precision 2 that prints as 60.00, so the present result is 12° 60.00'. The right text is 13° 0.00', because thirteen degrees is what the rounding really arrived at.

The arcsecond pattern is worse, because quite ordinary inputs trigger it. The double nearest to 12.35 lies slightly below it, so the remainder after removing 12, times 60, is just under 21. The floor gives 20 arcminutes, and the leftover is a hair under 60 arcseconds, which prints as 60.00. A tidy value such as 12.35 therefore shows as 12° 20' 60.00" where a reader expects 12° 21' 0.00".

There is a second way for a part to leave its range. The whole degrees are cast to `byte`, which only holds values up to 255. For 300.5 the result of that cast is unspecified in an unchecked context; typically it keeps the low bits and gives 44. The arcminutes are then computed against 44 rather than 300, which makes 15390.00 of them. I count this as the same defect, since the promise I want is that arcminutes and arcseconds are always below sixty.

The main question is how to decide that the last part has reached sixty. `Math.Round` followed by a comparison looks natural, but it carries its own rules: its default midpoint handling goes to the even digit, and it throws when asked for more than 15 digits, while precision here is a `byte` and may be larger. It could disagree with the F format about a borderline value, and then the sixty would slip through again or a carry would happen that the text does not justify.

So I let the printed text decide. `RoundsUpToWhole` formats the part exactly as it will be printed and compares it with sixty formatted the same way, with the same precision and culture. If the two strings match, the reader would have seen a sixty, and that is precisely when the carry is due. The cost is two more short number formats per call, which seems a fair price for having only one rounding rule in play.

Another option is to round the whole angle to the smallest printed unit before splitting it. That gives the carry for free, but it feeds a different number into the split and may change last digits in results that are correct today. I prefer to keep the same floor, subtraction and multiplication, now in `SplitPart`, so that a value which needs no carry goes through the same arithmetic as before.

In the arcsecond pattern the carry may have to travel twice. For 12.9999999 the parts are 12, 59 and about 59.99964, which now prints as 12° 59' 60.00". Setting the arcseconds to zero raises the arcminutes to 60, so these need their own check, and that raises the degrees to 13. The new result is 13° 0' 0.00". The order matters: arcseconds first, then arcminutes.

The carry depends on the precision, and it should. The same 12.9999999 at precision 4 prints 59.9996 arcseconds, which is below sixty and correct, so it stays at 12° 59' 59.9996". Likewise 12.99999 in the arcsecond pattern at precision 2 is 12° 59' 59.96" both before and after. At precision 0 the last part carries as soon as its text reads 60.

For the degrees I keep the floored value as a `double` and print it with F0. For 0 to 255 this gives the same digits as the `byte` did, with no group separators, and 300.5 becomes 300° 30.00' in one pattern and 300° 30' 0.00" in the other. I do not wrap at 180 or 360: a value just under 180 may now print as 180 degrees, which is what its rounding says. Folding that into the opposite sign would be a decision about longitudes, and this formatter also serves the meridian convergence text of the transverse Mercator projection.

Dropping the cast raises the question of values that are not finite. Today NaN is cast to `byte` as well, which is unspecified again, and the remainder prints as NaN behind some degree number. With a `double`, an infinite input would print an infinity followed by NaN arcminutes. Neither means anything, so both split patterns hand such values to `FormatDegrees`, and the culture's own symbol appears once with a degree sign.

The sign stays as it is. It is taken from the input before any rounding, and the parts are computed from the absolute value, so -12.99999 goes from -12° 60.00' to -13° 0.00' and the carry moves away from zero as it should. A tiny negative angle still prints a minus in front of zeros in the split patterns. One can argue about that, but it concerns the sign and not the range of a part, so I leave it alone.

On structure, each pattern gets its own private method and the switch only chooses between them. The carry needs a few statements per pattern, and written out inside the cases it would bury the choice of pattern. It also gives the F format string one home in `FormatLastPart`, where it is now built three times. The plain degrees pattern uses the same call with the same arguments, so its text does not move. No public member changes, and callers that pass null for the format string and the provider are served as before. The comments on the class, the precision and `Format` should state the new guarantee.

Tests should pin 12.35 and 12.9999999 in the arcsecond pattern and 12.99999 in the arcminute pattern, each at precision 2, plus the negative form of one of them. Next to those belong values that must not carry, such as 12.9999 in arcminutes, which stays at 12° 59.99', and 12.9999999 at precision 4. I would add 300.5, NaN in both split patterns, and one carry under a culture with a decimal comma, since the comparison works on culture-dependent text. Code elsewhere that stores or compares these strings probably does not depend on a printed sixty, but that still has to be checked.

@@ -7,6 +7,10 @@
     /// An <see cref="IFormatProvider"/> and <see cref="ICustomFormatter"/> for
     /// a custom format.
     /// </summary>
+    /// <remarks>
+    /// Arcminutes and arcseconds are always printed as less than 60. When the last part rounds
+    /// up to 60, it is printed as 0 and the part before it is raised by one.
+    /// </remarks>
     public class GeodeticCoordinateFormatInfo : IFormatProvider, ICustomFormatter
     {
         /// <summary>
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// This is the number of decimals of the last part printed: degrees, arcminutes or
-        /// arcseconds, depending on the pattern.
+        /// arcseconds, depending on the pattern. It therefore also decides when that part rounds
+        /// up to a whole unit of the part before it.
         /// </summary>
         private byte precision = 2;
 
@@ -27,6 +32,11 @@
         /// Format never reads this value. It is only exposed through AltitudePrecision.
         /// </summary>
         private byte altitudePrecision = 0;
+
+        /// <summary>
+        /// The number of arcminutes in a degree, and of arcseconds in an arcminute.
+        /// </summary>
+        private const int SexagesimalBase = 60;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -199,7 +209,8 @@
 
         /// <summary>
         /// The format string and the formatProvider argument are ignored. Output depends only on
-        /// the pattern, precision and culture held by this instance.
+        /// the pattern, precision and culture held by this instance. Rounding of the last part is
+        /// carried into the parts before it, so that no arcminutes or arcseconds print as 60.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -217,25 +228,112 @@
                 case GeodeticCoordinateFormatPattern.Degrees:
                     // With precision 2, the value 12.345 becomes "12.35°" in a culture that uses a
                     // period.
-                    return coordinate.ToString("F" + this.precision.ToString(CultureInfo.InvariantCulture), this.culture) + '°';
+                    return this.FormatDegrees(coordinate);
                 case GeodeticCoordinateFormatPattern.DegreesArcMinutes:
-                    // The whole degrees and the fraction are split here. For 12.5, this gives 12°
-                    // and 30.00'.
-                    var degrees = (byte)Math.Floor(Math.Abs(coordinate));
-                    var arcminutes = (Math.Abs(coordinate) - degrees) * 60;
-                    return (coordinate < 0 ? this.culture.NumberFormat.NegativeSign : string.Empty) + degrees.ToString(this.culture) + "° " + arcminutes.ToString('F' + this.precision.ToString(CultureInfo.InvariantCulture), this.culture) + "'";
+                    // For 12.5, this gives 12° and 30.00'.
+                    return this.FormatDegreesArcMinutes(coordinate);
                 case GeodeticCoordinateFormatPattern.DegreesArcMinutesArcSeconds:
                     // 12.5125 splits into 12°, then 30.75' which is 30' plus a remainder, and that
                     // remainder is 45.00".
-                    var dd = (byte)Math.Floor(Math.Abs(coordinate));
-                    var mm = (Math.Abs(coordinate) - dd) * 60;
-                    var mmF = (byte)Math.Floor(mm);
-                    var ss = (mm - mmF) * 60;
-                    return (coordinate < 0 ? this.culture.NumberFormat.NegativeSign : string.Empty) + dd.ToString(this.culture) + "° " + mmF.ToString(this.culture) + "' " + ss.ToString('F' + this.precision.ToString(CultureInfo.InvariantCulture), this.culture) + '\"';
+                    return this.FormatDegreesArcMinutesArcSeconds(coordinate);
             }
 
             // This is reached only for a pattern value without a case above.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits off the whole units of a value. The remainder is given in the next smaller unit:
+        /// arcminutes for a value in degrees, arcseconds for a value in arcminutes.
+        /// </summary>
+        private static double SplitPart(double value, out double remainder)
+        {
+            var whole = Math.Floor(value);
+            remainder = (value - whole) * SexagesimalBase;
+            return whole;
+        }
+
+        private string FormatDegrees(double coordinate)
+        {
+            return this.FormatLastPart(coordinate) + '°';
+        }
+
+        private string FormatDegreesArcMinutes(double coordinate)
+        {
+            // NaN and the infinities have no parts to split into.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                return this.FormatDegrees(coordinate);
+            }
+
+            double arcminutes;
+            var degrees = SplitPart(Math.Abs(coordinate), out arcminutes);
+
+            // With precision 2, 12.99999 is 13° 0.00' and not 12° 60.00'.
+            if (this.RoundsUpToWhole(arcminutes))
+            {
+                arcminutes = 0;
+                degrees++;
+            }
+
+            return this.FormatSign(coordinate) + this.FormatWholePart(degrees) + "° " + this.FormatLastPart(arcminutes) + "'";
+        }
+
+        private string FormatDegreesArcMinutesArcSeconds(double coordinate)
+        {
+            // NaN and the infinities have no parts to split into.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                return this.FormatDegrees(coordinate);
+            }
+
+            double totalArcminutes;
+            double arcseconds;
+            var degrees = SplitPart(Math.Abs(coordinate), out totalArcminutes);
+            var arcminutes = SplitPart(totalArcminutes, out arcseconds);
+
+            // With precision 2, 12.35 is 12° 21' 0.00" and not 12° 20' 60.00".
+            if (this.RoundsUpToWhole(arcseconds))
+            {
+                arcseconds = 0;
+                arcminutes++;
+            }
+
+            // The raised arcminutes can in turn complete a degree.
+            if (arcminutes >= SexagesimalBase)
+            {
+                arcminutes = 0;
+                degrees++;
+            }
+
+            return this.FormatSign(coordinate) + this.FormatWholePart(degrees) + "° " + this.FormatWholePart(arcminutes) + "' " + this.FormatLastPart(arcseconds) + '\"';
+        }
+
+        /// <summary>
+        /// Tells whether arcminutes or arcseconds would be printed as 60. The printed texts are
+        /// compared, so that this always agrees with the rounding that the reader sees.
+        /// </summary>
+        private bool RoundsUpToWhole(double part)
+        {
+            return this.FormatLastPart(part) == this.FormatLastPart(SexagesimalBase);
+        }
+
+        private string FormatSign(double coordinate)
+        {
+            return coordinate < 0 ? this.culture.NumberFormat.NegativeSign : string.Empty;
+        }
+
+        private string FormatWholePart(double part)
+        {
+            return part.ToString("F0", this.culture);
+        }
+
+        /// <summary>
+        /// Only the last part printed has decimals, as many as the precision asks for.
+        /// </summary>
+        private string FormatLastPart(double part)
+        {
+            return part.ToString("F" + this.precision.ToString(CultureInfo.InvariantCulture), this.culture);
+        }
     }
 }
